The rule tests for items, inventory adjustments and builds stop at the exception and its messages. None of them reads the company file back after a refusal, so a save that throws after storing half its work would pass. Once refused, an item or a build is never corrected and saved either. We want these tests to show that a refused save leaves stored items, quantities, values and register entries alone, and that the same object saves once corrected. This should also cover renumbering a stored item, adjusting two items at once, and posting a stock count.

The rule tests share one shape: make something invalid, call ProcessContainerObject, expect HuxleyUIException, then look at the collected messages. That proves the caller is told about the problem. It says nothing about the company file, and the company file is what a user cares about after pressing save and being refused. An exception and an untouched file are two separate promises, and right now only the first one is pinned.

The item test shows the gap most clearly. Its handler collects the messages and then sets Proceed to false whatever they are. With w-1 against a stored W-1, the attempt throws and the single message names ItemNumber, but nobody asks whether the list still holds just W-1. If a save wrote the item first and refused afterwards, every present check there would still hold.

The unconditional false has a second cost: the object can never be corrected in that test. Suppose the number becomes W-2 with account 1-1400 already set. Under the present handler, Proceed is false whenever the event is raised, even with an empty message list, so a good item may be refused along with a bad one. If Proceed instead follows from there being no messages, w-1 is still refused, W-2 goes through, and the list reads W-1, W-2.

I prefer "no messages at all" to "no message of severity Error" for the item and build tests. The build test checks the property its message is raised on but not its severity, so a handler that only refuses errors could quietly turn that refusal into a save if the message happens to be a warning. Refusing on any message is at least as strict as today for every attempt that produces one. The adjustment tests are different: there a warning is meant to pass, so the severity form already used in the adjustment rules test is the right one for new adjustment cases too.

For adjustments, the rules test starts with 3 on hand at 4.00 and tries to take out 5 without an account. Today the next thing looked at after the refusal is the second, accepted attempt. I want to read the item in between: 3 on hand, worth 12.00, with only IJ000001 in the register. After the account is set, the present check sees -2 on hand. I widen that to the value as well, 12 less 5 times 4, so -8.00, and to the register holding IJ000001 and IJ000002.

That last number is worth checking because a refused attempt should not show up as a movement of its own. I expect the corrected save to get IJ000002 whether the number is assigned when the container is made or when it is stored, but that is an inference and has to be confirmed by running the test. After the reversal the quantity returns to 3, and the value should return to 12.00 with it.

A single-line adjustment cannot show partial storage properly, because there is only one thing to store. The interesting case has two lines, the first good and the second lacking its account. With 3 widgets at 4.00 and 8 gadgets at 1.50, an adjustment of +2 and -2 should leave both at 12.00 while it is refused. Once the second account is set, they should move together to 5 worth 20.00 and 6 worth 9.00, both under IJ000003. If the first line were posted before the second was checked, the widget assertion would catch it.

NewAdjustment adds a line and fetches it with Single, so it cannot be used to add another one. Rather than repeat the lookup and the optional unit cost in the new test, I split out the part that fills a line and let it take the last line of the list. For a new adjustment with one line, last and single are the same line, so NewAdjustment yields what it does today. The new helper returns nothing, and a test that wants the line reads it from the adjustment.

Renumbering a stored item is a different path from creating one, since there is already a record that could be overwritten. The test loads W-2, gives it the number w-1, a new name and a new price, and expects the refusal. Then it loads the item afresh and wants W-2, the old name and 5.00. Changing several properties matters here: if only the number were changed, a save that kept the old number but wrote the rest would go unnoticed. Changing the number to W-3 afterwards should store all three changes and keep the stock of 3 worth 12.00.

The stock count posts through the adjustment screen as well, and its test sets the account before its only save. Trying that save first without the account costs little and gives a useful check on the count sheet: 10 on hand stays 10, worth 30.00, although the count was 7. The account is then set and the checks that follow the save apply as before. The count itself does not reach the stock until the adjustment is accepted.

The unbalanced build takes 2 parts at 1.00 and brings nothing in. To correct it, I need an incoming line worth exactly 2.00. I could write a unit amount onto a build line, but these lines only ever read UnitAmount there, so I would be guessing that it can be set. Stocking a second item, one at 2.00, avoids this: its line should take 2.00 from the stock in the same way as the first line takes 1.00. One of it in brings the out-of-balance figure to zero.

After the refusal both build items should be as they started, 10 worth 10.00 and 1 worth 2.00, each with only its own adjustment in the register. After the corrected build they should be 8 worth 8.00 and 2 worth 4.00. I do not assert the build's own number in the register, because nothing here tells me how builds are numbered. The quantities and values are enough to show that it was stored whole.

The read-back needs three small helpers: one for an item's quantity and value, one for its register numbers and one for all stored item numbers. Each opens new contexts, because reading through the context that was refused could simply return the object being edited. Quantity and value belong in one check, since stock can be right in number and wrong in worth. The value is compared as currency text in the current culture, so it does not depend on the machine's region.

The other test classes rely on NewItem, Adjust, LoadItem and EditItem, and the cross-part tests also on NewKit and Build. Their signatures stay as they are. Adjust goes through NewAdjustment, which still gives it one line for the given item, so its callers are served as before. What remains uncertain is the program under test: if some screen does store part of a refused save, these tests will fail, and that is exactly what they are for. The opening comment should state this expectation, so that the next rule test is written the same way.

@@ -5,7 +5,9 @@
  * file, wrap the container's business object in a UI facade bound to that context, edit it,
  * subscribe SetContainerContents to put the object into the container, then call
  * ProcessContainerObject. Rule tests also subscribe ProcessValidationMessages to collect the
- * messages and set Proceed; when Proceed ends false, the save throws HuxleyUIException.
+ * messages and set Proceed; when Proceed ends false, the save throws HuxleyUIException. A refused
+ * save must leave the stored items, quantities and values alone, and the same object must save
+ * once it is corrected, so the rule tests read the company file back after their attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +87,17 @@
             // properties the first attempt is refused for.
             item.IsInventory = true;
             var messages = new List<IUIValidationResult>();
-            // Every message is collected and proceeding is always refused, so each attempt throws
-            // and only the messages are checked.
-            context.ProcessValidationMessages += args => { messages.AddRange(args.ValidationMessages); args.Proceed = false; };
+            // Any message at all refuses the save, and a save without messages may proceed, so the
+            // same item can be corrected and stored. Messages pile up across attempts until
+            // cleared.
+            context.ProcessValidationMessages += args => { messages.AddRange(args.ValidationMessages); args.Proceed = messages.Count == 0; };
             context.SetContainerContents += args => ((ItemContainer)args.Container).Item = item.BusinessObject;
 
             Assert.Throws<HuxleyUIException>(() => context.ProcessContainerObject());
             // Sorted by property name, so the order the messages arrive in does not matter.
             Assert.Equal(new[] { "InventoryAccount", "ItemNumber" }, messages.Select(m => m.PropertyName).OrderBy(n => n));
+            // The refused item was not stored, not even without a number.
+            Assert.Equal(new[] { "W-1" }, StoredItemNumbers(companyFile));
 
             messages.Clear();
             // w-1 differs from the saved W-1 only in case and is still refused as an error, so the
@@ -102,6 +107,62 @@
             Assert.Throws<HuxleyUIException>(() => context.ProcessContainerObject());
             Assert.Equal("ItemNumber", messages.Single().PropertyName);
             Assert.Equal(Severity.Error, messages.Single().Severity);
+            Assert.Equal(new[] { "W-1" }, StoredItemNumbers(companyFile));
+
+            messages.Clear();
+            // A free number is all the item still lacks, so the third attempt stores it.
+            item.ItemNumber = "W-2";
+            context.ProcessContainerObject();
+            Assert.Empty(messages);
+            Assert.Equal(new[] { "W-1", "W-2" }, StoredItemNumbers(companyFile));
+            var stored = LoadItem(companyFile, item.BusinessObject.Id);
+            Assert.Equal("W-2", stored.ItemNumber);
+            Assert.True(stored.IsInventory);
+        }
+
+        [Fact]
+        public void RenumberingAnItemToAUsedNumberIsRefusedAndLeavesItAsStored()
+        {
+            var companyFile = Start.SignIn("Renumber");
+            NewItem(companyFile, "W-1", "Widget");
+            var id = NewItem(companyFile, "W-2", "Blue widget", item => item.SoldItem.BaseSellingPrice = 5m);
+            // 3 in at 4.00, worth 12.00.
+            Adjust(companyFile, id, 3m, 4m);
+
+            var context = (ItemContext)companyFile.GetNewContext(UIViewType.Item);
+            var loaded = context.GetContainerObject(id);
+            var edited = new UIItem(loaded.Item);
+            edited.SetContext(context);
+            // The name and the price are good changes; only the number clashes with W-1.
+            edited.ItemNumber = "w-1";
+            edited.ItemName = "Red widget";
+            edited.SoldItem.BaseSellingPrice = 6m;
+            var messages = new List<IUIValidationResult>();
+            context.ProcessValidationMessages += args => { messages.AddRange(args.ValidationMessages); args.Proceed = messages.Count == 0; };
+            context.SetContainerContents += args =>
+            {
+                ((ItemContainer)args.Container).Item = edited.BusinessObject;
+                ((ItemContainer)args.Container).ItemRegisters = loaded.ItemRegisters;
+            };
+            Assert.Throws<HuxleyUIException>(() => context.ProcessContainerObject());
+            Assert.Equal("ItemNumber", messages.Single().PropertyName);
+
+            // The good changes were not stored either.
+            var untouched = LoadItem(companyFile, id);
+            Assert.Equal("W-2", untouched.ItemNumber);
+            Assert.Equal("Blue widget", untouched.ItemName);
+            Assert.Equal(5m, untouched.SoldItem.BaseSellingPrice);
+            AssertStock(companyFile, id, 3d, 12m);
+
+            messages.Clear();
+            // With a free number all three changes are stored, and the stock stays with the item.
+            edited.ItemNumber = "W-3";
+            Assert.True(context.ProcessContainerObject().HasBeenEdited);
+            Assert.Equal(new[] { "W-1", "W-3" }, StoredItemNumbers(companyFile));
+            var renumbered = LoadItem(companyFile, id);
+            Assert.Equal("Red widget", renumbered.ItemName);
+            Assert.Equal(6m, renumbered.SoldItem.BaseSellingPrice);
+            AssertStock(companyFile, id, 3d, 12m);
         }
 
         [Fact]
@@ -153,6 +214,9 @@
             Assert.Throws<HuxleyUIException>(() => context.ProcessContainerObject());
             Assert.Contains(messages, m => m.PropertyName == "Account" && m.Severity == Severity.Error);
             Assert.Contains(messages, m => m.PropertyName == "UnitCount" && m.Severity == Severity.Warning);
+            // The refused adjustment moved nothing and left no row in the register.
+            AssertStock(companyFile, itemId, 3d, 12m);
+            Assert.Equal(new[] { "IJ000001" }, Movements(companyFile, itemId));
 
             messages.Clear();
             // With the account set only the UnitCount warning is left, so the save goes through
@@ -160,7 +224,10 @@
             adjustment.Lines.Single().Account = AccountLookup(context, "5-3000");
             context.ProcessContainerObject();
             Assert.Equal(Severity.Warning, messages.Single().Severity);
-            Assert.Equal(-2d, LoadItem(companyFile, itemId).OnHand);
+            // 5 went out at the stock's 4.00: 12 - 20 = -8.00. The register holds one row for the
+            // two attempts.
+            AssertStock(companyFile, itemId, -2d, -8m);
+            Assert.Equal(new[] { "IJ000001", "IJ000002" }, Movements(companyFile, itemId));
             // Below 0 on hand, at -8.00, the adjustment for the counted item offers the cost a sale
             // takes: 4.00 each.
             var recount = (AdjustInventoryContext)companyFile.GetNewContext(UIViewType.AdjustInventory);
@@ -178,7 +245,46 @@
             Assert.True(reversal.IsReversal);
             reversalContext.SetContainerContents += args => ((AdjustInventoryContainer)args.Container).InventoryAdjustmentEvent = reversal;
             reversalContext.ProcessContainerObject();
-            Assert.Equal(3d, LoadItem(companyFile, itemId).OnHand);
+            // The value comes back with the quantity: -8 + 20 = 12.00.
+            AssertStock(companyFile, itemId, 3d, 12m);
+        }
+
+        [Fact]
+        public void AnAdjustmentOfTwoItemsIsStoredWholeOrNotAtAll()
+        {
+            var companyFile = Start.SignIn("AdjustTwo");
+            var widget = NewItem(companyFile, "W-1", "Widget");
+            var gadget = NewItem(companyFile, "G-1", "Gadget");
+            // Both are worth 12.00: 3 at 4.00 and 8 at 1.50.
+            Adjust(companyFile, widget, 3m, 4m);
+            Adjust(companyFile, gadget, 8m, 1.5m);
+
+            var context = (AdjustInventoryContext)companyFile.GetNewContext(UIViewType.AdjustInventory);
+            // The widget line is complete; the gadget line after it has no account yet.
+            var adjustment = NewAdjustment(context, widget, 2m, 4m);
+            adjustment.Lines.Single().Account = AccountLookup(context, "5-3000");
+            AddAdjustmentLine(adjustment, gadget, -2m, null);
+            var messages = new List<IUIValidationResult>();
+            context.ProcessValidationMessages += args => { messages.AddRange(args.ValidationMessages); args.Proceed = messages.All(m => m.Severity != Severity.Error); };
+            context.SetContainerContents += args => ((AdjustInventoryContainer)args.Container).InventoryAdjustmentEvent = adjustment.BusinessObject;
+            Assert.Throws<HuxleyUIException>(() => context.ProcessContainerObject());
+            Assert.Contains(messages, m => m.PropertyName == "Account" && m.Severity == Severity.Error);
+
+            // The complete line was not stored ahead of the refused one.
+            AssertStock(companyFile, widget, 3d, 12m);
+            AssertStock(companyFile, gadget, 8d, 12m);
+            Assert.Equal(new[] { "IJ000001" }, Movements(companyFile, widget));
+            Assert.Equal(new[] { "IJ000002" }, Movements(companyFile, gadget));
+
+            messages.Clear();
+            adjustment.Lines.Last().Account = AccountLookup(context, "5-3000");
+            context.ProcessContainerObject();
+            Assert.Empty(messages);
+            // 12 + 2 × 4.00 = 20.00 and 12 - 2 × 1.50 = 9.00, both under the one number.
+            AssertStock(companyFile, widget, 5d, 20m);
+            AssertStock(companyFile, gadget, 6d, 9m);
+            Assert.Equal(new[] { "IJ000001", "IJ000003" }, Movements(companyFile, widget));
+            Assert.Equal(new[] { "IJ000002", "IJ000003" }, Movements(companyFile, gadget));
         }
 
         [Fact]
@@ -207,8 +313,19 @@
             var line = adjustment.Lines.Single();
             Assert.Equal(3m, line.UnitAmount);
             line.UnitCount = count.Difference;
+            var messages = new List<IUIValidationResult>();
+            context.ProcessValidationMessages += args => { messages.AddRange(args.ValidationMessages); args.Proceed = messages.All(m => m.Severity != Severity.Error); };
+            context.SetContainerContents += args => ((AdjustInventoryContainer)args.Container).InventoryAdjustmentEvent = adjustment.BusinessObject;
+
+            // Without an account the count is not posted: a new sheet still shows the 10.
+            Assert.Throws<HuxleyUIException>(() => context.ProcessContainerObject());
+            Assert.Contains(messages, m => m.PropertyName == "Account" && m.Severity == Severity.Error);
+            var unposted = ((CountInventoryContext)companyFile.GetNewContext(UIViewType.CountInventory)).GetNewContainerObject();
+            Assert.Equal(10d, new UICountInventory(unposted.CountInventoryList.Single()).OnHand);
+            AssertStock(companyFile, itemId, 10d, 30m);
+
+            messages.Clear();
             line.Account = AccountLookup(context, "5-3000");
-            context.SetContainerContents += args => ((AdjustInventoryContainer)args.Container).InventoryAdjustmentEvent = adjustment.BusinessObject;
             context.ProcessContainerObject();
 
             var recount = ((CountInventoryContext)companyFile.GetNewContext(UIViewType.CountInventory)).GetNewContainerObject();
@@ -363,6 +480,9 @@
             var companyFile = Start.SignIn("BuildRules");
             var part = NewItem(companyFile, "P-1", "Part");
             Adjust(companyFile, part, 10m, 1m);
+            // One frame at 2.00 is worth as much as the two parts taken out below.
+            var frame = NewItem(companyFile, "F-1", "Frame");
+            Adjust(companyFile, frame, 1m, 2m);
 
             var context = (BuildItemsContext)companyFile.GetNewContext(UIViewType.BuildItems);
             // A blank build with no lines to start from.
@@ -381,11 +501,31 @@
             Assert.Equal(2m, build.OutOfBalance);
 
             var messages = new List<IUIValidationResult>();
-            context.ProcessValidationMessages += args => { messages.AddRange(args.ValidationMessages); args.Proceed = false; };
+            // Any message refuses the save; a build that raises none may proceed.
+            context.ProcessValidationMessages += args => { messages.AddRange(args.ValidationMessages); args.Proceed = messages.Count == 0; };
             context.SetContainerContents += args => ((BuildItemsContainer)args.Container).BuildItemEvent = build.BusinessObject;
             Assert.Throws<HuxleyUIException>(() => context.ProcessContainerObject());
             // The single message is raised on the line list as a whole.
             Assert.Equal("UIBuildItemLineList", messages.Single().PropertyName);
+            // No part left the stock, and only the opening adjustments are in the registers.
+            AssertStock(companyFile, part, 10d, 10m);
+            AssertStock(companyFile, frame, 1d, 2m);
+            Assert.Equal(new[] { "IJ000001" }, Movements(companyFile, part));
+            Assert.Equal(new[] { "IJ000002" }, Movements(companyFile, frame));
+
+            messages.Clear();
+            // One frame in at the stock's 2.00 balances the 2.00 of parts going out.
+            build.UIBuildItemLineList.AddNew();
+            var frameLine = build.UIBuildItemLineList.Last();
+            frameLine.SetupItemLookup(context.GetItemRequiredInfo(frame));
+            frameLine.UnitCount = 1m;
+            Assert.Equal(2m, frameLine.UnitAmount);
+            Assert.Equal(0m, build.OutOfBalance);
+            context.ProcessContainerObject();
+            Assert.Empty(messages);
+            // 10 - 2 = 8 parts at 1.00, and 1 + 1 = 2 frames at 2.00.
+            AssertStock(companyFile, part, 8d, 8m);
+            AssertStock(companyFile, frame, 2d, 4m);
         }
 
         [Fact]
@@ -498,6 +638,36 @@
         }
 
         /// <summary>
+        /// Checks the stored quantity and value of an item, read through a fresh context. The
+        /// value is compared as currency text in the current culture, as the item shows it.
+        /// </summary>
+        private static void AssertStock(IUICompanyFile companyFile, int itemId, double onHand, decimal value)
+        {
+            var item = LoadItem(companyFile, itemId);
+            Assert.Equal(onHand, item.OnHand);
+            Assert.Equal(string.Format("{0:c2}", value), item.CurrentValue);
+        }
+
+        /// <summary>
+        /// The numbers of the item's movements from yesterday to today, in register order.
+        /// </summary>
+        private static IEnumerable<string> Movements(IUICompanyFile companyFile, int itemId)
+        {
+            return ((ItemRegisterContext)companyFile.GetNewContext(UIViewType.ItemRegister))
+                .GetItemRegisterList(DateTime.Today.AddDays(-1), DateTime.Today, itemId).ItemRegisterList
+                .Select(r => new UIItemRegisterSummary(r).IDNo).ToList();
+        }
+
+        /// <summary>
+        /// The numbers of all stored items, sorted, from an unfiltered item list.
+        /// </summary>
+        private static IEnumerable<string> StoredItemNumbers(IUICompanyFile companyFile)
+        {
+            return ((ItemListContext)companyFile.GetNewContext(UIViewType.ItemList)).GetContainerObject().ItemList
+                .Select(i => new UIItemSummary(i).ItemNumber).OrderBy(n => n).ToList();
+        }
+
+        /// <summary>
         /// Records an adjustment of one item to the inventory adjustments account, at the given
         /// unit cost or, without one, at the cost the line takes from the stock.
         /// </summary>
@@ -523,8 +693,18 @@
             var adjustment = new UIInventoryAdjustmentEvent(context.GetNewContainerObject().InventoryAdjustmentEvent);
             adjustment.SetContext(context);
             adjustment.Memo = "Stock take";
+            AddAdjustmentLine(adjustment, itemId, quantity, unitCost);
+            return adjustment;
+        }
+
+        /// <summary>
+        /// Adds a line for the item at the end of the adjustment. The line has no account; callers
+        /// set it.
+        /// </summary>
+        private static void AddAdjustmentLine(UIInventoryAdjustmentEvent adjustment, int itemId, decimal quantity, decimal? unitCost)
+        {
             adjustment.Lines.AddNew();
-            var line = adjustment.Lines.Single();
+            var line = adjustment.Lines.Last();
             // The item is chosen through a lookup built from its id.
             line.ItemLookup = line.BuildLookup<UIItemLookup, IItemLookup>(itemId);
             line.UnitCount = quantity;
@@ -534,7 +714,6 @@
             {
                 line.UnitAmount = unitCost.Value;
             }
-            return adjustment;
         }
 
         /// <summary>
